The shared base for undoable business objects is awkward to read and to build on. Its section labels mix Chinese and English, and two sections carry the same label, so the collapsed outline does not tell them apart. The overview of the class sits in a plain comment at the top of the file, where editor tooltips never show it. The hook that subclasses override to declare reference relations has no description, although its result is shared between instances. Give the file consistent, distinct English labels and descriptions that appear in tooltips, with no change in behaviour.

What needs work here is the text of the class, not its logic. The prose comments are already in English, but the region labels are partly Chinese: 反向设置属性, 引用关系, 引用关系定义, and twice the mixed label IManageProperties 会员. A trailing Chinese remark on LoadPropertyValue says no more than that it loads a property value. Someone who reads only one of the two languages gets half of the guidance, and this is a base class that many component models build on, so the cost is paid often.

The repeated label is the clearest fault. The region that holds IsPropertyEffective and the region that starts with the explicit GetManagedProperties implementation both read IManageProperties 会员. With regions collapsed, the outline therefore gives two identical entries in a row. The word is also the wrong one: 会员 is a member of a club or a subscriber, not a member of a type. Correcting the word alone would still leave two equal labels, so I want labels that say what each region holds.

For the first of the two I choose "Effective properties", because its one member answers whether a property is in effect. The second becomes "IManageProperties members", which fits the explicit implementation that opens it. I could instead merge the two regions under one label, but the virtual method is an extension point for subclasses, while the explicit implementation is plumbing behind an interface. IndicatorWordData and IndicatorCombinedData, for instance, override IsPropertyEffective. Keeping the split helps a person who looks for what may be overridden.

The second fault is where the overview lives. The block comment above the first using directive explains transactions, the reversal flag and the relation list well, but it is an ordinary comment, attached to nothing. The class declaration itself has only the Serializable attribute above it. Documentation tooling reads XML comments directly in front of a declaration, so it finds nothing for this class. I move the overview there, with the first sentence as the summary and the rest as remarks, and drop the block at the top. Keeping both would leave two copies of the same text that can drift apart.

Taking the tooltip as the example input, hovering over ReversableBusinessBase today gives the bare signature. Afterwards it gives "Base for CSLA child business objects whose property changes can be undone." Taking the collapsed outline as the second example, the two neighbouring entries go from "IManageProperties 会员" and "IManageProperties 会员" to "Effective properties" and "IManageProperties members".

InitializeReferenceRelations matters most among the undocumented members. It is a protected virtual method with an empty body, and several models override it, some of them calling the base version first, as DynamicGraphData does. The comment on the static fields says that each closed type has its own list, so whatever an override adds is seen by every instance of that type. Nothing on the method itself warns about this. An override that adds an entry depending on the state of one object would look right for that object and be wrong for the rest. The description has to say that the method does not run per instance and that entries must hold for the class as a whole.

GetReferenceRelations is the public side of the same list, so its description says that the list is built on the first call and is the same for every instance, and asks callers not to change it. That is advice, not enforcement. Returning a copy or a read-only wrapper would be a change of behaviour, and this work is about text only.

The two undo members get short summaries. ReverseProperty sets its flag, calls SetProperty and clears the flag again, so its description says that the restoring write does not become a new edit. LoadPropertyValue already has a precise comment in its body on the four conditions for recording, so its summary stays general: record when there is something to record, then load through the base class. Repeating the conditions would create a second place to maintain. The Chinese remark on the signature goes, since the summary covers it.

I considered writing everything in Chinese instead, but the existing explanatory comments are English, so going that way would mean rewriting far more. In the new XML comments I keep type names as plain text rather than cref links, as the existing comments do. That avoids warnings about references that do not resolve, and I use no raw angle brackets, which would break the XML.

No signature, attribute or statement changes, so overrides and callers compile and run as they do now. There is no behaviour for a unit test to pin down. The useful check is a build with XML documentation output turned on, to confirm that the new comments are well formed and that the param name matches referenceRelations, and then a look at the collapsed outline to see that every label is distinct.

@@ -1,10 +1,3 @@
-/*
- * Base for CSLA child business objects whose property changes can be undone. While a Transaction
- * is open, every dirtying property load is recorded as a CslaPropertyEdit. Undoing that edit calls
- * back into ReverseProperty, which raises a flag so the restoring write is not recorded again. The
- * class also exposes its managed properties through IManageProperties. It builds a list of
- * reference relations, once per closed generic type, that subclasses fill in.
- */
 using System;
 using Csla;
 using Csla.Core;
@@ -17,6 +10,17 @@
 
 namespace FenviDor.Hmi.Models.Common
 {
+    /// <summary>
+    /// Base for CSLA child business objects whose property changes can be undone.
+    /// </summary>
+    /// <remarks>
+    /// While a Transaction is open, every dirtying property load is recorded as a
+    /// CslaPropertyEdit. Undoing that edit calls back into ReverseProperty, which raises a flag so
+    /// the restoring write is not recorded again. The class also exposes its managed properties
+    /// through IManageProperties. It builds a list of reference relations, once per closed generic
+    /// type, that subclasses fill in.
+    /// </remarks>
+    /// <typeparam name="T">The business class that derives from this base.</typeparam>
     [Serializable]
     public abstract class ReversableBusinessBase<T> : BusinessBase<T>, IManageProperties, ICheckProperties, ICslaPropertyReverseHandler, IHasReferenceRelation where T : ReversableBusinessBase<T>
     {
@@ -50,8 +54,12 @@
             private set { _eventAggregator = value; }
         }
 
-        #region 反向设置属性
-
+        #region Undoable property writes
+
+        /// <summary>
+        /// Writes back the value that an undone edit restores. The write goes through SetProperty
+        /// and is not recorded as a new edit.
+        /// </summary>
         void ICslaPropertyReverseHandler.ReverseProperty<TProperty>(PropertyInfo<TProperty> property, TProperty value)
         {
             _reversingProperty = true;
@@ -59,7 +67,11 @@
             _reversingProperty = false;
         }
 
-        protected override void LoadPropertyValue<TP>(PropertyInfo<TP> propertyInfo, TP oldValue, TP newValue, bool markDirty) //加载属性值
+        /// <summary>
+        /// Records the change in the current transaction, when there is something to record, and
+        /// then loads the new value through the base class.
+        /// </summary>
+        protected override void LoadPropertyValue<TP>(PropertyInfo<TP> propertyInfo, TP oldValue, TP newValue, bool markDirty)
         {
             // An edit is recorded only when all four hold: a transaction is current, it is not
             // finished, the write is not a reversal, and CSLA is marking the object dirty. Loads
@@ -71,9 +83,9 @@
             base.LoadPropertyValue(propertyInfo, oldValue, newValue, markDirty);
         }
 
-        #endregion 反向设置属性
-
-        #region IManageProperties 会员
+        #endregion Undoable property writes
+
+        #region Effective properties
 
         /// <summary>
         /// Returns true for every property; subclasses can override it to report a property as not
@@ -84,9 +96,9 @@
             return true;
         }
 
-        #endregion IManageProperties 会员
-
-        #region IManageProperties 会员
+        #endregion Effective properties
+
+        #region IManageProperties members
 
         System.Collections.Generic.List<IPropertyInfo> IManageProperties.GetManagedProperties()
         {
@@ -132,8 +144,12 @@
 
         #endregion
 
-        #region 引用关系
-
+        #region Reference relations
+
+        /// <summary>
+        /// Returns the reference relations declared for this business class. The list is built on
+        /// the first call and is the same for every instance, so callers should not change it.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<ReferenceRelationInfo> GetReferenceRelations()
         {
             return GetReferenceRelationsInternal();
@@ -141,7 +157,7 @@
 
         #endregion
 
-        #region 引用关系定义
+        #region Reference relation definitions
 
         /// <summary>
         /// These fields are static in a generic class, so each closed type
@@ -179,6 +195,16 @@
             InitializeReferenceRelations(_referenceRelations);
         }
 
+        /// <summary>
+        /// Override to add the reference relations of the business class to the list. The base
+        /// version adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// This runs when the list is first asked for, not once per instance, and the filled list
+        /// is shared by all instances of T. Add entries that hold for the class as a whole, never
+        /// ones that depend on the state of a single object.
+        /// </remarks>
+        /// <param name="referenceRelations">The shared list to add the relations to.</param>
         protected virtual void InitializeReferenceRelations(System.Collections.Generic.IList<ReferenceRelationInfo> referenceRelations)
         {
         }
